Event watching only covers the store's default calendar and task folders and whatever lies below them. Calendar or task folders that users create elsewhere in the mailbox, for example a team calendar under the Inbox or a second task list at the top level, are never watched. Changes to their items go unnoticed until something else triggers a full pass.

On start-up, eventing should also find and watch every other calendar and task folder in the store's IPM subtree. Folders inside the deleted items, junk e-mail and sync issues folders should be left out. Start-up will take somewhat longer on stores with many folders.

InitializeEventing opens its own session and resolves the watched store. It decides from the account type whether only store-wide events are used, and hooks the store events. Then it loops over GetSupportedDefaultFolders and hands each default folder to AddFolderItems. AddFolderItems recurses into subfolders and wraps every supported folder in an OutlookCachedFolder. The entire set of watched folders therefore comes from the default folders and their descendants. Nothing else in the store is looked at.

That is a real gap. Outlook lets a user create a calendar or task folder anywhere in the folder tree. A shared project calendar below the Inbox, or a task list at the root of the mailbox, is common. Such a folder never enters pstFolders.

For non-Exchange stores, its item collections are then never hooked, so new and changed items there raise nothing. For Exchange stores the store-wide events do fire for it. The provider probably decides by the watched-folder list (IsFolderWatchActive) whether an event matters, so those events are most likely dropped as well.

The gap also contradicts the method's own summary, which promises to watch "the calendar and task folders". I want startup to search the rest of the IPM subtree. I get it from watchedStore.IPMRootFolder, a property of the Redemption store object the file already uses. Every supported folder found there goes through the same path as the default folders.

One option the code suggests is to call AddFolderItems on the IPM root itself. That does not work. The root's default item type is mail, so AddFolderItems would release it and return at once. Another option is to make AddFolderItems descend through unsupported folders. That changes behaviour for every other caller of AddFolderItems, including the folder-created handler that passes newly created folders to it. I would rather leave that method's contract alone: supported and not yet watched means watch with subtree, anything else means release and skip.

So I write a separate walker, AddSupportedSubFolders. It enumerates a parent's subfolders, 1-based like the existing loop, and handles each one by type:
- A supported folder goes to AddFolderItems, which already skips folders that are watched.
- An unsupported folder is searched further and then released.
- An excluded folder is released without descending.

A small entry method, AddFoldersOutsideDefaultFolders, collects the excluded entry IDs, fetches the root, starts the walk and releases the root.

The walk runs after the default-folder loop, and the order matters. The default calendar and task folders sit directly under the IPM root. The walk meets them, hands them to AddFolderItems, and IsFolderWatchActive reports them as active, so they are released again without being wrapped twice. Their subtrees are not walked a second time, because AddFolderItems returns before reaching its subfolder loop.

Exclusions are needed because a plain search would now find folders nobody wants synchronised. A calendar the user deleted ends up inside Deleted Items with its type intact. Watching it would make deleted appointments look live again.

I exclude olFolderDeletedItems, olFolderJunk and olFolderSyncIssues, in a static array next to the method. The last of these holds the conflict and failure folders, whose contents are copies rather than the user's data. An excluded folder is compared by entry ID, case-insensitively, since entry IDs are hex strings. Not every store has all three folders; a data file may lack a junk folder. So a failing GetDefaultFolder call just means there is nothing to exclude, and it is swallowed with a comment rather than logged as a warning at every start.

Error handling follows what InitializeEventing already does for default folders. One broken folder must not stop the rest. Each subfolder is handled in its own try/catch that logs through Logger.LogWithException with LogLevel.enduser and Severity.warning.

In that catch I deliberately do not release the subfolder. If the failure happens inside AddFolderItems after the folder was added to pstFolders, releasing it would pull the COM object out from under the cached folder. A leaked reference in an error path is the lesser harm.

The call from InitializeEventing is wrapped the same way. A failure to get the IPM root, or its folder collection, costs only the extra folders and keeps the default ones watched. Because the new method receives storeEventsOnly exactly as the default-folder loop does, the newly found folders get the same eventing mode.

Here is one example: a store whose IPM root holds Inbox (mail), Calendar (default), Tasks (default) and Deleted Items. Inbox has a calendar subfolder "Team", and Deleted Items holds a calendar "Old".
- Today, pstFolders ends up with Calendar and Tasks plus their subfolders. Team and Old are ignored.
- With the change, the walk descends into Inbox because it is unsupported, and watches Team with its subfolders. It skips Deleted Items and therefore Old. It passes Calendar and Tasks to AddFolderItems, which releases them as already watched.
- A store with only the default folders ends in exactly the same watched set as today, after one pass over its folder hierarchy.

Callers see only two differences. InitializeEventing now watches more folders, and it takes longer on mailboxes with deep mail hierarchies, because every folder in the IPM subtree outside the deleted items, junk e-mail and sync issues folders is opened. Only folders are visited, never items, so the cost should stay modest.

I need System.Collections.Generic for the list of excluded IDs. The summary of InitializeEventing has to describe the wider scope.

A test should pin down three things. A calendar folder nested below a mail folder gets watched. A calendar folder inside Deleted Items does not. The default calendar is not wrapped twice.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Redemption;
 using miriDor.Utilities;
 using miriDor.Utilities.Logging;
@@ -14,8 +15,20 @@
         #region initialization
 
         /// <summary>
-        /// Opens a session of its own, watches the add-in's store and, in it, the calendar and task
-        /// folders with all their subfolders.
+        /// Default folders whose subtrees are not searched for further calendar and task folders:
+        /// the folders in them are deleted, junk or conflict copies.
+        /// </summary>
+        private static readonly rdoDefaultFolders[] excludedDefaultFolders =
+        {
+            rdoDefaultFolders.olFolderDeletedItems,
+            rdoDefaultFolders.olFolderJunk,
+            rdoDefaultFolders.olFolderSyncIssues
+        };
+
+        /// <summary>
+        /// Opens a session of its own, watches the add-in's store and, in it, the default calendar and
+        /// task folders with all their subfolders, then every other calendar and task folder found in
+        /// the IPM subtree outside the deleted items, junk e-mail and sync issues folders.
         /// The store of an Exchange account reports every change through its store-wide events
         /// (storeEventsOnly); other stores (data files, IMAP, ActiveSync) report new and changed
         /// items through the item collections of the watched folders, and deletions, moves and
@@ -55,6 +68,15 @@
                 {
                     Logger.LogWithException("Error while watching default folder " + defaultFolder, ex, LogLevel.enduser, Severity.warning);
                 }
+            }
+
+            try
+            {
+                AddFoldersOutsideDefaultFolders(storeEventsOnly);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWithException("Error while watching the folders of the IPM subtree", ex, LogLevel.enduser, Severity.warning);
             }
 
             this.disposed = false;
@@ -101,6 +123,71 @@
             ComUtil.FinalReleaseObject(subFolders);
         }
 
+        /// <summary>
+        /// Searches the IPM subtree of the watched store for calendar and task folders that are not
+        /// below one of the default folders and watches them with their subfolders.
+        /// </summary>
+        private void AddFoldersOutsideDefaultFolders(bool storeEventsOnly)
+        {
+            List<string> excludedEntryIds = new List<string>();
+            foreach (rdoDefaultFolders excludedFolder in excludedDefaultFolders)
+            {
+                try
+                {
+                    RDOFolder folder = watchedStore.GetDefaultFolder(excludedFolder);
+                    excludedEntryIds.Add(folder.EntryID);
+                    ComUtil.FinalReleaseObject(folder);
+                }
+                catch (Exception)
+                {
+                    // The store has no such folder, so there is nothing to exclude.
+                }
+            }
+
+            RDOFolder rootFolder = watchedStore.IPMRootFolder;
+            AddSupportedSubFolders(rootFolder, excludedEntryIds, storeEventsOnly);
+            ComUtil.FinalReleaseObject(rootFolder);
+        }
+
+        /// <summary>
+        /// Walks the subfolders of the parent. Supported folders are handed to AddFolderItems, which
+        /// skips those already watched; unsupported folders are searched further. Excluded folders
+        /// are skipped with their subtrees.
+        /// </summary>
+        private void AddSupportedSubFolders(RDOFolder parent, List<string> excludedEntryIds, bool storeEventsOnly)
+        {
+            RDOFolders subFolders = parent.Folders;
+
+            // Redemption collections are 1-based.
+            for (int i = 1; i <= subFolders.Count; i++)
+            {
+                try
+                {
+                    RDOFolder subFolder = subFolders.Item(i);
+                    string subFolderEntryId = subFolder.EntryID;
+                    if (excludedEntryIds.Exists(id => string.Equals(id, subFolderEntryId, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ComUtil.FinalReleaseObject(subFolder);
+                    }
+                    else if (IsSupportedItemType((rdoItemType)subFolder.DefaultItemType))
+                    {
+                        AddFolderItems(subFolder, storeEventsOnly);
+                    }
+                    else
+                    {
+                        AddSupportedSubFolders(subFolder, excludedEntryIds, storeEventsOnly);
+                        ComUtil.FinalReleaseObject(subFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The subfolder is not released here: it may already be held by a watched folder.
+                    Logger.LogWithException("Error while searching a subfolder for calendar and task folders", ex, LogLevel.enduser, Severity.warning);
+                }
+            }
+            ComUtil.FinalReleaseObject(subFolders);
+        }
+
         #endregion
     }
 }
